On the GPS survey screen, the delete and share questions name a point, but the answer is applied to whichever point matches at the moment the user taps. If another point has been recorded while the question was open, saying yes to one point deletes or shares a different one, with no hint that this happened.

Please have the screen ask again when the point has changed since the question was shown, displaying both the earlier name and the new one. Nothing should be deleted or shared until the user accepts the point actually affected.

Deleting and sharing both work in two steps today. ConfirmSharePoint and ConfirmDeletePoint call FindTopoPoint, take the name of what comes back and show a yes/no question. When the user answers, OnSharePointConfirmed and OnDeletePointConfirmed call FindTopoPoint a second time and work on that second result. Nothing links the two lookups: the callback receives only the button, so it cannot tell which point the user was reading about.

The comment in the share callback says this outright: if TopoPoints changed while the prompt was open, the point shared is the one found now. That is workable for a lookup, but not for consent. The question carries a name precisely so the user can check it, and then the name plays no part in what happens. On a survey screen the list can well move on, because the measure cycle of this same screen saves points too, and a yes/no dialog probably does not hold that up.

Take an example. The lookup returns P12 and the delete question shows P12. While it is open, P13 is stored and becomes the point the lookup finds. The user taps yes. At present the callback finds P13, removes it from TopoPoints, deletes its record, its vectors and its measure, and P12 stays. With the new behaviour the callback sees that P13 is not the point it asked about, shows the question again with "P12 -> P13", and deletes nothing until that second question is accepted.

The quiet case has to stay just as it is. If the question names P12 and the lookup still returns P12 on yes, the comparison succeeds and the share or the whole delete sequence runs directly, with no additional dialog. The first question also reads as it does now, since the name helper returns the bare PointName when there is no earlier point to mention.

The simplest alternative is to keep the point from the first lookup and act on it regardless of what has arrived since. For sharing that would do. For deleting I do not trust it: the sequence calls LineWorkManager.AfterDeleteLastPoint, whose name suggests that the line work expects the most recent point to be the one going away. Deleting P12 from underneath P13 would probably leave the line work in a state it is not meant for. Asking again keeps deletion on the point the lookup selects, which is the only case the present sequence handles.

Another alternative is to drop the action silently when the point has changed. That is safe, but the user taps yes, sees nothing happen and has to guess why. Asking again explains itself, and showing both names tells the user why the same question has come back. I use a plain arrow between the names because the sentence above them comes from labels, and I do not want to introduce a message that would need translating.

To carry the asked point into the answer I considered a field on the activity, but then both questions would write to the same place and a stale value could outlive its dialog. A lambda that captures the point is tidier: each question holds its own point and passes it to its own callback. The callbacks therefore take a second parameter. They are private and serve as the answer handlers for these two questions, so that should affect nothing else, though a build of the whole partial class is what confirms it.

For deciding whether two points are the same I compare DataFlags rather than object references. The delete sequence already uses point.DataFlags to find the vectors that belong to a point, so it acts as the point's identity here. A reference check would probably work as well, but it would ask again needlessly if the survey ever reloaded its points into new objects. Names are a poor key, since I have no guarantee here that they are unique.

The index needs some care. RemoveAt uses the index from the lookup made in the callback, and I keep that lookup. If the same point has shifted to another position while the question was open, the fresh index is still the right one, whereas an index remembered from the time of asking could remove a neighbour. The check sits ahead of ProcessLines, so when the point has changed the method returns before any part of the survey has been touched.

There are two further cases. If no point matches any more when the user answers, the callbacks do nothing, as they do now, and I leave that alone. If yet another point arrives during the repeated question, the same check applies again: after "P12 -> P13", a stored P14 leads to "P13 -> P14". Each round needs a fresh yes, so it cannot loop by itself, and answering anything else ends it.

The comments have to follow the behaviour. The header says the callbacks act on whichever point matches when the user answers, the share callback repeats it, and both confirm methods say the point is used only for its name in the prompt. All of those would become untrue, so they are reworded along with the code. The note on the order of the delete steps still holds and stays.

A test should pin down four things, for delete and share alike. With an unchanged point, one yes performs the action once. With a newer matching point, a yes performs nothing and produces a second question containing both names. Accepting that second question acts on the new point only, and declining it leaves both points in place. For delete it is also worth checking that a point which merely changed position is still the one removed. The dialogs are static calls, so this is probably easiest to check by hand on a device while points are being recorded.

@@ -5,8 +5,9 @@
  * the chosen item's number. Those handlers compare the number against resource ids and either open
  * another activity, passing it state through intent extras and a request code, or run a local
  * action such as stopping GPS logging. Deleting and sharing a point first ask for confirmation;
- * the confirmation callbacks call FindTopoPoint again, so they act on whichever point matches when
- * the user answers. The methods share the activity's surveyContext, gpsReceiver, labels,
+ * the confirmation callbacks call FindTopoPoint again and act only if it still returns the point
+ * named in the question; otherwise they ask again, about the point found now. The methods share
+ * the activity's surveyContext, gpsReceiver, labels,
  * lstHiddePoints and calibrationPending.
  */
 using System;
@@ -410,9 +411,8 @@
 
             if (point != null)
             {
-                // This point is used only for its name in the yes/no prompt; the name follows the
-                // two-line separator CRCR.
-                MIRITIA.Messages.MessageInformationYesNo(this, "", labels[ResourceIds.GetInt(146657)] + MIRITIA.Core.Common.CRCR + point.PointName, OnSharePointConfirmed);
+                // First question, so there is no earlier point to mention.
+                AskSharePoint(point, null);
             }
             else
             {
@@ -420,11 +420,40 @@
             }
         }
 
-        private void OnSharePointConfirmed(MIRITIA.Messages.DialogButton button)
+        /// <summary>
+        /// Asks whether to share point. The callback receives the same point, so the answer can be
+        /// checked against it. replacedPoint is the point named by the previous question, or null.
+        /// </summary>
+        private void AskSharePoint(TTopoPoint point, TTopoPoint replacedPoint)
+        {
+            // The name follows the two-line separator CRCR.
+            MIRITIA.Messages.MessageInformationYesNo(this, "", labels[ResourceIds.GetInt(146657)] + MIRITIA.Core.Common.CRCR + PromptPointName(point, replacedPoint), (button) => OnSharePointConfirmed(button, point));
+        }
+
+        /// <summary>
+        /// Name shown in a share or delete question. A repeated question shows the earlier name
+        /// too, so the user can see why it is asked again.
+        /// </summary>
+        private string PromptPointName(TTopoPoint point, TTopoPoint replacedPoint)
+        {
+            if (replacedPoint == null)
+            {
+                return point.PointName;
+            }
+
+            return replacedPoint.PointName + " -> " + point.PointName;
+        }
+
+        // DataFlags identifies a point, as it does when its vectors are deleted.
+        private bool IsSamePoint(TTopoPoint first, TTopoPoint second)
+        {
+            return first.DataFlags == second.DataFlags;
+        }
+
+        private void OnSharePointConfirmed(MIRITIA.Messages.DialogButton button, TTopoPoint askedPoint)
         {
             // The dialog button is compared as an int against a resource value. The point is
-            // looked up again, so if TopoPoints changed while the prompt was open, the point
-            // shared is the one found now.
+            // looked up again, and shared only if it is still the one the user was asked about.
             if ((int)button == ResourceIds.GetInt(146665))
             {
                 int index;
@@ -433,7 +462,14 @@
 
                 if (point != null)
                 {
-                    point.SharePoint(this, surveyContext);
+                    if (IsSamePoint(point, askedPoint))
+                    {
+                        point.SharePoint(this, surveyContext);
+                    }
+                    else
+                    {
+                        AskSharePoint(point, askedPoint);
+                    }
                 }
             }
         }
@@ -446,9 +482,8 @@
 
             if (point != null)
             {
-                // As with sharing, the point found here only supplies the name shown in the
-                // confirmation prompt.
-                MIRITIA.Messages.MessageInformationYesNo(this, "", labels[ResourceIds.GetInt(146669)] + MIRITIA.Core.Common.CRCR + point.PointName, OnDeletePointConfirmed);
+                // As with sharing, the first question has no earlier point to mention.
+                AskDeletePoint(point, null);
             }
             else
             {
@@ -456,7 +491,15 @@
             }
         }
 
-        private void OnDeletePointConfirmed(MIRITIA.Messages.DialogButton button)
+        /// <summary>
+        /// Asks whether to delete point, with the same parameters as AskSharePoint.
+        /// </summary>
+        private void AskDeletePoint(TTopoPoint point, TTopoPoint replacedPoint)
+        {
+            MIRITIA.Messages.MessageInformationYesNo(this, "", labels[ResourceIds.GetInt(146669)] + MIRITIA.Core.Common.CRCR + PromptPointName(point, replacedPoint), (button) => OnDeletePointConfirmed(button, point));
+        }
+
+        private void OnDeletePointConfirmed(MIRITIA.Messages.DialogButton button, TTopoPoint askedPoint)
         {
             // Deleting touches the in-memory list, the stored record, the vectors, the measure,
             // the external database and the line work, in that order.
@@ -468,6 +511,14 @@
 
                 if (point != null)
                 {
+                    // Another point matches now than the one the user agreed to delete: ask about
+                    // it before anything is touched.
+                    if (!IsSamePoint(point, askedPoint))
+                    {
+                        AskDeletePoint(point, askedPoint);
+                        return;
+                    }
+
                     // ProcessLines runs while the point is still in TopoPoints, before any of the
                     // removals below.
                     surveyContext.Survey.ProcessLines();
